When the player is hit, the overlay flashes for flashLength and then goes straight to zero. The component also carries minDelay, the minimum time between taking damage, but nothing on screen reflects it. If that delay outlasts the flash, the player cannot tell that they are still protected or when the protection ends.

Add an option, off by default, that keeps the overlay pulsing softly from the end of the flash until minDelay has passed since the hit. Strength and pace should be adjustable in the inspector, and the overlay should fade out as the delay ends, not cut off. Existing setups must look the same.

The component already holds the two durations that matter here. flashLength is how long the hit flash lasts, and minDelay is described by its own tooltip as the minimum delay between taking damage in seconds. The coroutine samples flashCurve, multiplies by flashIntensity and writes the result to every material. Once the flash is over it writes zero at once, whatever minDelay says. With a flashLength of 0.5 and a minDelay of 1.5, the last full second of the delay looks exactly like normal play.

That is the gap I want to close. PlayerHealth fetches this component from the player, and it probably applies minDelay when it decides whether a hit counts, so the value is most likely a real protection window. I still have to check that PlayerHealth measures the window from about the moment it asks for the flash. If it starts counting noticeably earlier or later, the pulse would end at the wrong time, and the fix for that would belong on the caller's side.

The simplest alternative is to tell designers to set flashLength equal to minDelay. That stretches the curve, because elapsed time is divided by flashLength before the curve is sampled, so a sharp hit becomes a slow smear. Looping flashCurve through the remaining time is no better: every repeat would look like another hit. A separate, weaker wave after the untouched flash keeps the two messages apart, so I add pulseStrength as a fraction of flashIntensity and pulseLength for the pace, with pulseDuringDelay as the switch.

I keep the pulse inside the same coroutine instead of starting a second one. Flash already restarts that routine on each call, and a second routine would need its own stop handling to avoid two writers on one shader property. As a further phase of the same routine, a new hit cuts the pulse off and begins a fresh flash with no extra bookkeeping. The pulse times itself from timer, the moment of the latest Flash call, so it shares its reference point with the flash.

The wave is half of one minus a cosine, which runs from zero up to one and back to zero in each cycle. To make the last cycle finish as the delay ends, I fit a whole number of pulses into the window by rounding the window divided by pulseLength, then spread that many cycles across it. The price is that a pulse can be somewhat longer or shorter than configured, which is why the tooltip calls the length approximate. I prefer that to a visible cut at the very moment the player should read as a clean ending.

Take flashIntensity 1, flashLength 0.5, minDelay 1.5, pulseStrength 0.35 and pulseLength 0.25. Today the overlay is at zero 0.625 seconds after the hit. With the option on, the window is 1 second and holds four pulses, so at 0.625 the wave is at its first peak and the overlay is 0.35; at 0.75 it is back to zero. With pulseLength 0.3 the ratio is about 3.33, which rounds to three pulses of about 0.333 seconds, and the third lands on zero at 1.5. Without the fitting, the overlay would be near 0.26 there and snap off.

Several settings must lead to no pulse at all. If minDelay is shorter than flashLength the window is negative, and if the remainder is under half a pulse the count rounds to zero; in both cases the routine goes straight to the reset, as it does now. The switch being off also gives a count of zero, so existing scenes write the same values on the same frames. A pulseLength of zero would break the division, and a tiny one would only flicker between frames, so Start raises it to at least 0.1, next to the similar guard for flashLength.

There would now be three places writing a value to all materials, so I move that loop into one small private method and use it for the flash, the pulse and the reset. The values written during the flash are unchanged. The summary at the top says the routine writes the curve for flashLength seconds and then zero, which stops being the whole story once the option is on, so it needs to mention the pulse.

A play mode test should pin down three things. With the option off, the property reaches zero once flashLength has passed. With it on and the first numbers above, it rises above zero again between 0.5 and 1.5 seconds, never exceeds 0.35 in that stretch, and is zero after 1.5. A second Flash call during the pulse should bring the curve back immediately and move the end of the pulse to minDelay after that second call.

@@ -2,7 +2,8 @@
  * Drives a hit flash on the assigned renderers by animating one float shader property. Start takes
  * each renderer's material instance and, in low-violence mode, sets its overlay colors. Each Flash
  * call restarts a coroutine that writes the curve value times the intensity every frame for
- * flashLength seconds, then writes zero.
+ * flashLength seconds, then writes zero. With pulseDuringDelay set, a weaker pulse fills the time
+ * between the end of the flash and the end of minDelay before that zero is written.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public float minDelay;
     public AnimationCurve flashCurve;
     public float flashLength;
+    [TooltipAttribute("Keep pulsing after the flash until minDelay has passed since the hit")]
+    public bool pulseDuringDelay;
+    [TooltipAttribute("Peak of each pulse as a fraction of flashIntensity")]
+    [RangeAttribute(0f, 1f)]
+    public float pulseStrength = 0.35f;
+    [TooltipAttribute("Approximate length of one pulse in seconds, fitted to the remaining delay")]
+    public float pulseLength = 0.25f;
     public Renderer[] renderers;
 
     public string shaderVar = "_Overlay";
@@ -44,6 +52,9 @@
         {
             flashLength = 0.01f;
         }
+        // The pulse count divides by pulseLength, and pulses much shorter than this would only
+        // flicker between frames.
+        pulseLength = Mathf.Max(pulseLength, 0.1f);
     }
 
     public void Flash()
@@ -65,20 +76,38 @@
             // 0.5 and a 0.016 s frame, time grows by 0.032 per frame.
             time += Time.deltaTime / flashLength;
 
-            foreach (var material in materials)
-            {
-                material.SetFloat(shaderVar, flashCurve.Evaluate(time) * flashIntensity);
-            }
+            SetOverlay(flashCurve.Evaluate(time) * flashIntensity);
 
             yield return null;
         }
 
-        // Resets the property after the loop so it does not keep the last sampled curve value.
-        foreach (var material in materials)
+        // A whole number of pulses is fitted into the rest of minDelay, so the last one fades out
+        // just as the delay ends. The count is zero or less when there is no room for a pulse.
+        float pulseWindow = minDelay - flashLength;
+        int pulseCount = pulseDuringDelay ? Mathf.RoundToInt(pulseWindow / pulseLength) : 0;
+
+        // timer holds the moment of the latest Flash call, so the delay is measured from the hit.
+        while (pulseCount > 0 && timer + minDelay > Time.time)
         {
-            material.SetFloat(shaderVar, 0f);
+            float pulses = (Time.time - timer - flashLength) / pulseWindow * pulseCount;
+            // Rises from 0 to 1 and falls back to 0 once per pulse.
+            float wave = (1f - Mathf.Cos(pulses * 2f * Mathf.PI)) * 0.5f;
+            SetOverlay(wave * pulseStrength * flashIntensity);
+
+            yield return null;
         }
+
+        // Resets the property at the end so it does not keep the last curve or pulse value.
+        SetOverlay(0f);
 
         yield return null;
     }
+
+    private void SetOverlay(float value)
+    {
+        foreach (var material in materials)
+        {
+            material.SetFloat(shaderVar, value);
+        }
+    }
 }
